Every key added to or removed from an MTable pays more than it needs to. Finding a key stops halving the range once fewer than about 20 records remain and then compares them one by one, copying each key out first. Merging entries into an existing record rescans the whole entry list for every incoming value. Rewriting a keytype 1 record encodes each number block twice. Index building goes through these paths for every key, so large tables slow down noticeably. The goal is the same results, the same record bytes and the same sort order, with less work per call.

GetHsKeyNo sits under every AddMTable, AddMTables and DeleteMTable call, so index building runs it once per key it touches. Today it halves the range only while mend - mste is at least 20. After that it falls into a linear loop from mste to mend inclusive, and every step of that loop calls GetKeyByte. GetKeyByte reads the length prefix and copies the key out with SubByte before ByteFunc.Compare ever looks at it. The tail scan can therefore cost up to twenty copies and twenty compares, while a binary search over those twenty records would need about five.

Take a table of 50 records sorted ascending, and a key larger than record 17 but smaller than record 18. The present code probes 24, which is larger, so mend becomes 24. It then probes 12, which is smaller, so mste becomes 12, and the range 12 to 24 is now under 20 wide. The scan compares 12, 13 and so on through 18. Record 18 is larger, so the call sets no to 18 and returns -2. That is nine compares and nine key copies. A binary search that runs to the end, with mste as the inclusive low bound and mend as an exclusive high bound starting at m_ar.Count, probes 25, 12, 19, 16, 18 and 17. It then stops with mste at 18, sets no to 18 and returns -2. That is six compares, and the gap grows as the table grows.

The contract has to survive unchanged. An equal key returns its index and writes it to no. A key that falls between records returns -2 with no set to the first larger index. A key larger than every record returns -1 and leaves no untouched. The empty-table check stays ahead of everything else. With exclusive mend, the loop ends with mste at the first index whose key compares larger. If that index equals m_ar.Count, nothing is larger and the call returns -1 as before. Otherwise no = mste and the call returns -2. For a sorted table with distinct keys, this is exactly the record the old scan stopped at. The old narrowing only moved mend onto a larger key and mste onto a smaller one, so the first larger key always lay inside the scanned window. The add paths merge into an existing record whenever the key is found, so they never create equal neighbours. Both versions depend on m_ar being sorted, as the summary already says.

I keep ByteFunc.Compare and GetKeyByte as the comparison rather than writing a byte loop that compares in place inside the record. Doing it in place would also drop the copy, but the sort order of the table is whatever ByteFunc.Compare defines. That is probably unsigned byte order with shorter prefixes first, but it still has to be checked. A second hand-written comparison could disagree with it on a corner case, which would corrupt insertion order that the rest of the program relies on. Cutting the number of probes gains most of the benefit without that risk.

The comments inside the old loop describe the 20-record cutoff and a worked example with mstp 24 and 12. The trailing Japanese comment says the scan starts once the range drops to 20 or fewer. None of that stays true, so the new body carries its own description of the bounds and a worked 50-record example that matches the new probe sequence of 25, then 12 or 38.

The second hot spot is AddDats, which AddMTables calls whenever the key already exists. It parses the record and then, for each incoming entry, calls rec.objs.IndexOf for plain values or rec.IndexOf for MTableZKen entries. Both are linear scans over a list that grows as entries are appended. Merging m entries into a record of n entries costs about n·m comparisons, and for ints each IndexOf call boxes a fresh object. For a frequently used key with thousands of positions, this becomes the dominant cost.

I build a Hashtable once from the values already in rec.objs, using the int itself for ordinary keytypes and mpos for keytype 1. Each incoming entry is then checked with ContainsKey. An accepted value goes into the table as well. That matters because the old code appended to rec.objs before checking the next entry, so a value repeated inside obj was added only once, and the new code keeps that. Boxed ints hash and compare by value, so membership matches what ArrayList.IndexOf found. The order of appended entries is still the order of obj, the same object is appended, and the casts happen at the same points. A wrong entry type therefore still fails with an invalid cast, and cng and the return of null when nothing changes are untouched.

For tiny records, building a table costs a little more than one short scan, but those calls are cheap either way. The cost that matters is on large records, where the quadratic scan dominates. I prefer this to sorting the entry list and binary searching, because the stored entry order would change, and GetByte writes objs in list order into the record bytes.

The third spot is MTableRec.GetByte for keytype 1. That path runs whenever AddDats or DeleteMTable rewrites a record. The sizing pass calls ByteFunc.GetIntByte on every snos list to learn the block length. The writing pass then calls GetIntByte on the same list again to get the bytes it copies. Each block is encoded twice, with two allocations per entry. I keep the encoded blocks from the first pass in an array indexed like objs and copy from that array in the second pass. GetIntByte takes the same list both times and nothing changes snos between the passes, so the written bytes are identical. The length still adds up as 2 + 4 + key length + 4 per entry + oslen + flg·8, where oslen is 4 plus the block length per entry. The comment over the first pass needs to mention that the blocks are kept, and the sizing sentence stays.

I also considered caching the encoded blocks between GetIdxBufLen and SetIdxBuf, which AddMTables calls back to back for a new keytype 1 record. Both are public and probably called from elsewhere, and a new record is built only once per key, unlike the repeated rewrites above. I leave them alone to keep the change focused on the paths that run over and over.

No stored format changes. GetHsKeyNo only reads keys. AddDats produces the same record through the same GetByte call with the same flg. GetByte writes the same bytes in the same order. KeyBlock keeps calling AddMTable, AddMTables and reading m_ar by index, and it gets the same records in the same places. The tests that build a table with AddMTable and parse m_ar[0] with minpos 100 see the same bytes.

Several tests are worth having. Insert a few hundred distinct keys in shuffled order through AddMTable, then check that m_ar is in ascending order with no duplicate keys. That covers the -1 append path, the -2 insert path at both ends and in the middle, and tables both smaller and larger than the old 20-record threshold. GetHsKeyNo should be checked for a key before the first record, returning -2 with no 0. It should also be checked for a key after the last, returning -1 with no unchanged, and for an exact match in the middle. For AddDats, merging a list that repeats a value and repeats values already present should append each new value once, in input order. Merging only existing values should return null. A keytype 1 record rewritten through GetByte should still parse back with the same mpos and snos values.

One edge deserves a note: a table of one record. The new loop probes index 0 once and then returns the index, -2 with no 0, or -1. That matches the old scan over the single-element range.

@@ -158,14 +158,16 @@
 						pos+=4;
 					}
   				} else {
-					// The first pass sizes each number block so the array can be allocated once.
+					// The first pass encodes each number block once and keeps it in sbufs, so the
+					// array can be allocated once and the second pass only copies the blocks.
 					// Each entry takes 4 bytes for mpos, 4 for the block length and the block
 					// itself, which the 4*objs.Count term and oslen add up to.
 					int oslen = 0;
+					byte[][] sbufs = new byte[objs.Count][];
 					for (int i = 0; i < objs.Count;i++) {
 						MTableZKen z = (MTableZKen)objs[i];	
-						byte[] sbuf = ByteFunc.GetIntByte(z.snos);
-						oslen += 4+sbuf.Length;
+						sbufs[i] = ByteFunc.GetIntByte(z.snos);
+						oslen += 4+sbufs[i].Length;
 					}
 
 					fbuf = new byte[2+4+kbuf.Length+4*objs.Count+oslen+(flg*8)];
@@ -185,7 +187,7 @@
 						MTableZKen z = (MTableZKen)objs[i];	
 						ByteFunc.SetInt(z.mpos, fbuf, pos);
 						pos+=4;
-						byte[] sbuf = ByteFunc.GetIntByte(z.snos);
+						byte[] sbuf = sbufs[i];
 						ByteFunc.SetInt(sbuf.Length, fbuf, pos);
 						pos+=4;
 						ByteFunc.SetString(sbuf, fbuf, pos, sbuf.Length);
@@ -252,44 +254,31 @@
 				return -1;
 			}
 
-			int mend = m_ar.Count-1;
-			int i = 0;
-			while (i == 0) {
-				// Halving stops once the range spans fewer than 20 indexes, and a linear scan
-				// takes over. With 50 records, mstp is 24 and a positive compare sets mend to 24;
-				// mstp is then 12 and a negative compare sets mste to 12, so indexes 12 to 24 are
-				// scanned.
-				if ((mend - mste) < 20) {
-					i = 1;
-				} else {
-					int mstp = mste + (mend-mste)/2;
-					byte[] k2 = GetKeyByte((byte[])m_ar[mstp]);
-					int cmp2 = ByteFunc.Compare(k2,buf);
-					if (cmp2 == 0) {
-						mste = mstp;
-						no = mstp;
-						return mstp;
-					} else if (cmp2 > 0) {
-						// Bounds move to mstp rather than past it, so the probed record stays
-						// inside the scanned range.
-						mend = mstp;
-					} else {
-						mste = mstp;
-					}
-				}
-			}
-
-			// 検索範囲が20件以下になったら１件ごとに全数検索する
-			for (int j = mste;j <= mend;j++) {
-				byte[] k = GetKeyByte((byte[])m_ar[j]);
-				int cmp1 = ByteFunc.Compare(k,buf);
-				if (cmp1 == 0) {
-					no = j;
-					return j;
-				} else if (cmp1 > 0) {
-					no = j;
-					return -2;
-				}
+			// Binary search runs down to a single slot, so a call reads about log2(m_ar.Count)
+			// keys. mste is the lowest index that may still hold an equal or larger key and mend
+			// is one past the highest. With 50 records the first probe is 25; a positive compare
+			// sets mend to 25 and the next probe is 12, a negative one sets mste to 26 and the
+			// next probe is 38.
+			int mend = m_ar.Count;
+			while (mste < mend) {
+				int mstp = mste + (mend-mste)/2;
+				byte[] k = GetKeyByte((byte[])m_ar[mstp]);
+				int cmp = ByteFunc.Compare(k,buf);
+				if (cmp == 0) {
+					no = mstp;
+					return mstp;
+				} else if (cmp > 0) {
+					// The probed key is larger, so it stays a candidate insertion slot.
+					mend = mstp;
+				} else {
+					mste = mstp + 1;
+				}
+			}
+
+			// mste is now the first index whose key is larger, or m_ar.Count when none is.
+			if (mste < m_ar.Count) {
+				no = mste;
+				return -2;
 			}
 			return -1;
 		}
@@ -384,18 +373,28 @@
 		public byte[] AddDats(byte[] buf, ArrayList obj, int upd) {
 			int cng = 0;
 			MTableRec rec = new MTableRec(buf, keytype,1,upd,-1);
+			// The values already in the record go into a table once, so each incoming entry is
+			// checked without scanning rec.objs. Accepted entries join the table too, so a value
+			// repeated in obj is still added only once.
+			Hashtable seen = new Hashtable();
+			for (int i = 0;i < rec.objs.Count;i++) {
+				if (keytype != 1) {
+					seen[(int)rec.objs[i]] = true;
+				} else {
+					seen[((MTableZKen)rec.objs[i]).mpos] = true;
+				}
+			}
 			for (int i = 0;i < obj.Count;i++) {
+				int v = 0;
 				if (keytype != 1) {
-					if (rec.objs.IndexOf((int)obj[i]) == -1) {
-						cng = 1;
-						rec.objs.Add(obj[i]);
-					}
-				} else {
-					MTableZKen z = (MTableZKen)obj[i];
-					if (rec.IndexOf(z.mpos) == -1) {
-						cng = 1;
-						rec.objs.Add(z);
-					}
+					v = (int)obj[i];
+				} else {
+					v = ((MTableZKen)obj[i]).mpos;
+				}
+				if (!seen.ContainsKey(v)) {
+					seen[v] = true;
+					cng = 1;
+					rec.objs.Add(obj[i]);
 				}
 			}
 			if (cng == 1) {
